The display strings of a signal color list item do not stay in step with its Id. An item built without a text for the selected state ends up with null in DispstrSelected, although a label for its Id exists. An item whose Id is set after construction keeps the Dispstr of the old Id. Both strings should default to the labels of the current Id, follow it when it is set, and be null for an Id without labels. Any other text, or a null set while the Id has labels, must survive. Users otherwise see a blank or wrong label.

The class has one table of labels, SetDisp, which turns the current Id into a pair of strings: Id 8913 gives "sC" and "sC 済". The trouble is not the table but when it runs and what happens to its result. It runs once, from the constructor, right after the Id is assigned. A few statements later the constructor assigns dispForSelected to DispstrSelected unconditionally, so half of what the table has just produced is thrown away.

That second assignment is the first defect. If a caller builds an item with Id 8913 and passes null for dispForSelected, Dispstr is "sC" and DispstrSelected is null. The parameterless constructor always passes null there, so every item made that way starts without a selected label. The existing comment in the constructor describes this outcome, yet I see no sense in choosing a label only to overwrite it with nothing. A null argument reads most naturally as "no text of my own".

The second defect is in the Id property. Its setter stores the number and does nothing else. Take an item from the parameterless constructor, which starts at Id 8910, and set its Id to 8913. Dispstr is still "sR", the label of another color, and DispstrSelected is still null. Json.NET does much the same when it reads an item: it creates the object through the parameterless constructor and then assigns the properties it finds. JSON that carries an Id but no Dispstr therefore produces a mislabelled item.

For the constructor the cure is small: assign DispstrSelected only when dispForSelected is not null. An empty string is still a given text and still gets through, so a caller who deliberately wants a blank keeps it. With 8913 and null the item now holds "sC" and "sC 済"; with 8913 and a text of the caller's own it holds "sC" and that text, exactly as today.

For the Id I cannot simply call SetDisp from the setter, because that would wipe out a text somebody has put into Dispstr or DispstrSelected on purpose. The setter has to tell a default label from a given one. I do that by comparison: before the Id moves, ChangeId lays down the labels of the outgoing Id and checks each string against them. A string that matches is a default and moves on to the new label; one that differs is put back afterwards. Each string is judged separately, so a custom selected text does not pin Dispstr.

With the item from the parameterless constructor, setting the Id to 8913 now runs like this. Dispstr is "sR" and matches the label of 8910, and DispstrSelected matches its counterpart, so neither is kept, and the item ends with "sC" and "sC 済". If DispstrSelected had been set to "done" first, it would differ from the label, and the result would be "sC" and "done".

I considered flags that record whether each property has been assigned. They would be exact about intent, but an item loaded from JSON that contains both strings would count as fully customised, and its labels would stop following the Id even when they are plain defaults. Comparison treats a loaded "sC" as the label it is. I also considered computing the label in the getters whenever the field is null, but then a null assigned on purpose could never be read back, which changes more than is needed.

Comparison has one cost that I accept. If a caller assigns a text that happens to equal the default label of the current Id and then changes the Id, the text is treated as a default and moves. The same goes for JSON that lists Dispstr ahead of Id. Id is declared before the strings in this class, so JSON written from it probably puts Id first, and a stored Dispstr is then applied after the labels have been derived and wins.

SetDisp needs one adjustment to serve this. Today an Id outside 8910–8919 matches no branch and leaves both strings as they were. That is harmless when it only runs on a fresh object, but on a change of Id it would leave the old color's label in place. So it clears both strings before it looks for a match. Moving from 8913 to 9000 with default labels then gives null and null, which is also what constructing with 9000 and a null text gives. Moving back to 8913 restores the labels, because null is what 9000 yields by default.

The constructor no longer needs its own call to SetDisp. On a fresh object the Id is 0 and both strings are null; 0 has no labels, so both count as defaults, and assigning the Id brings in the pair for the new one. I prefer this to rewriting the table as a lookup function, which would touch all ten branches without changing any result. Running the table twice per assignment is a handful of integer comparisons, which is no concern for a list item.

What others will notice is that DispstrSelected is no longer null on items built with a known Id and a null text, and such items now write the label into their JSON. The property names and types stay as they are. An explicit null in existing JSON is still assigned through the setter after Id and remains null, so saved items load as before. SignalColorListItem takes this DTO as its input; whether it gives null in DispstrSelected a meaning of its own still has to be checked.

Tests should pin these cases: construction with 8913 and null, with a custom text and with an empty string; the parameterless constructor followed by Id 8913; a custom text in one string surviving a change of Id while the other follows; an Id without labels clearing the defaults and a later known Id restoring them; and JSON with only an Id, with both strings, and with an explicit null. Assigning the same Id again should change nothing, including a null that was set on purpose. The header and the doc comments describe the old order of events, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Describes one signal-color list item: an Id, a scope, a judge flag, two display strings, and
  * references to an observation condition and a parameter collection, all serialized by
- * Newtonsoft.Json except the constant Version. The constructors first derive display strings from
- * the Id through SetDisp, which maps Ids 8910 to 8919 to short labels, and then fill the remaining
- * properties from arguments. The parameterless constructor chains to the full one with Id 8910,
- * EachBank scope, false and null for every other argument.
+ * Newtonsoft.Json except the constant Version. The display strings default to short labels that
+ * SetDisp maps from Ids 8910 to 8919, and they follow the Id whenever it is set, unless a caller
+ * has put a text of its own there. The full constructor sets the Id, which brings in both labels,
+ * and then fills the remaining properties from arguments; a null text for the selected state
+ * keeps the label. The parameterless constructor chains to it with Id 8910, EachBank scope, false
+ * and null for every other argument.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,11 +29,15 @@
 		#region ISignalColorListItemDTO プロパティ実装部
 
 		/// <summary>アイテムのIDを取得または設定します。</summary>
+		/// <remarks>
+		/// Setting the Id also moves Dispstr and DispstrSelected to the labels of the new Id, as
+		/// far as they still hold the labels of the old one.
+		/// </remarks>
 		[JsonProperty("Id")]
 		public int Id
 		{
 			get { return this._Id; }
-			set { this._Id = value; }
+			set { this.ChangeId(value); }
 		}
 	
 		/// <summary>
@@ -52,6 +58,7 @@
 		}
 
 		/// <summary>表示文字列を取得または設定します。</summary>
+		/// <remarks>Defaults to the label of the Id; a different text is kept when the Id changes.</remarks>
 		[JsonProperty("Dispstr")]
 		public string Dispstr
 		{
@@ -60,6 +67,7 @@
 		}
 
 		/// <summary>入力済みの場合の表示文字列を取得または設定します。</summary>
+		/// <remarks>Defaults to the selected label of the Id; a different text is kept when the Id changes.</remarks>
 		[JsonProperty("DispstrSelected")]
 		public string DispstrSelected
 		{
@@ -91,30 +99,60 @@
 		/// <summary>各プロパティを指定の値で初期化し、新しいインスタンスを生成します。</summary>
 		/// <param name="id">アイテムのIDを指定します。</param>
 		/// <param name="isJudgeable">判定に利用するかを指定します。</param>
+		/// <param name="dispForSelected">入力済みの場合の表示文字列を指定します。nullの場合はIDに応じた既定の文字列になります。</param>
 		public SignalColorListItemDTO_V1(int id , ListItemScope scope , bool isJudgeable, IObservationConditionItemDTO observationConditionItem, ISignalColorParameterCollectionDTO signalColorParameters, string dispForSelected)
 		{
-			// Id has to be assigned before SetDisp runs, because SetDisp reads it to pick the
-			// labels.
+			// Setting Id also brings in both default labels, because no display string has been
+			// given yet at this point.
 			this.Id = id;
-			// Later assignments to Id through the property do not call SetDisp again, so Dispstr
-			// keeps the label chosen for the constructor Id.
-			this.SetDisp();
 			this.Scope = scope;
 			this.IsJudgeable = isJudgeable;	
-			// This replaces the DispstrSelected value SetDisp just chose, so only Dispstr survives
-			// from SetDisp; with the parameterless constructor DispstrSelected ends up null.
-			this.DispstrSelected = dispForSelected;
+			// A null argument means that the caller has no text of its own, so the label chosen
+			// for the Id stays.
+			if (dispForSelected != null)
+			{
+				this.DispstrSelected = dispForSelected;
+			}
 			this.ObservationConditionItem = observationConditionItem;
 			this.SignalColorParameterCollection = signalColorParameters;
 		}
 
 		/// <summary>
+		/// Stores a new Id and moves each display string that still holds the label of the old Id
+		/// to the label of the new one. A string that differs from the old label was given by a
+		/// caller and is kept.
+		/// </summary>
+		private void ChangeId(int id)
+		{
+			string dispstr = this._Dispstr;
+			string dispstrSelected = this._DispstrSelected;
+
+			// Lay down the labels of the old Id first, to see which strings differ from them.
+			this.SetDisp();
+			bool keepsDispstr = dispstr != this._Dispstr;
+			bool keepsDispstrSelected = dispstrSelected != this._DispstrSelected;
+
+			this._Id = id;
+			this.SetDisp();
+			if (keepsDispstr)
+			{
+				this._Dispstr = dispstr;
+			}
+			if (keepsDispstrSelected)
+			{
+				this._DispstrSelected = dispstrSelected;
+			}
+		}
+
+		/// <summary>
 		/// Maps the current Id to Dispstr and DispstrSelected by equality tests, e.g. Id 8913 gives
-		/// "sC" and "sC 済". An Id outside 8910–8919 matches no branch and leaves both strings as
-		/// they were, which right after construction is null.
+		/// "sC" and "sC 済". An Id outside 8910–8919 matches no branch and gives null for both.
 		/// </summary>
 		private void SetDisp()
 		{
+			// Cleared first, so that an Id without labels does not keep those of another Id.
+			this.Dispstr = null;
+			this.DispstrSelected = null;
 			if (this.Id == 8910)
 			{
 				this.Dispstr = "sR";
